DailyCharge can say that some recharge reward is waiting, but not which one. A player who skipped an earlier day's reward has to be left to hunt for it, because screens only get a yes or no. Let callers ask for the earliest day that can be claimed now, with the final reward and "nothing to claim" clearly distinguishable. The existing yes/no answer must stay the same.

IsHaveAward already does the search I need. It checks that the feature is on, that the activity row exists and that today lies between BeginTime and EndTime, then walks the days in ascending order and finally looks at the final reward. At the first hit it returns true, so the day it has just found is thrown away. UIDailyCharge works out its day from RechargeDays and LastRechargeDay, which points at the latest progress and probably not at a reward left behind earlier.

I turn that search into a public method, GetFirstAwardDayId, that returns the day, and let IsHaveAward ask whether the result is zero or more. Writing a second loop beside the first would be less work, but then the red-dot style question and the "which day" question could drift apart. I also considered replacing the switch, row and date checks with IsActivityTime, since the names suggest the same job. It probably treats some rows differently from the checks here, and the yes/no answer must not move, so I keep these checks exactly as they stand and only change what they return.

For the return value, days count from 1, so 0 is free for the final reward and -1 can mean that nothing is claimable. The final reward stays last, so 0 means no single day is waiting. One trap deserves a comment: GetAwardState should read anything at or below zero as the final reward, so a caller that passes -1 straight on would get an answer about the wrong thing. The summary tells callers to check for -1 first. The comment at the top of the class describes IsHaveAward as the one doing the table and date check, so it has to mention the new method too.

Take a row with DayCount 3, inside its window, where GetAwardState gives Gotton for day 1 and Get for days 2 and 3. Today IsHaveAward stops at i equal to 1 and returns true, with no trace of day 2. Afterwards the new method returns 2 and IsHaveAward still returns true. If all three days are Gotton and the final reward is Get, the answer is 0, and IsHaveAward is true because the comparison includes zero. If the final reward is claimed as well, the answer is -1 and IsHaveAward is false, as now.

A test should pin those three cases, plus -1 for a switched-off feature, a missing row, and a date one day before BeginTime or one day after EndTime. The boundary days themselves still count as inside. It should also assert in each case that IsHaveAward agrees with the returned day. A DayCount of 0 skips the loop and leaves only the final reward to decide, the same as before. UIDailyCharge can adopt the day separately; nothing it does today depends on this.

@@ -1,8 +1,9 @@
 /*
  * Tracks a cumulative recharge activity: the active activity Id, how many days were recharged, the
  * last recharge day and a bit mask of claimed rewards. HandlePacket copies these from the server.
- * GetAwardState and GetFinalAwardState turn them into a per-day state, and IsHaveAward checks them
- * against the activity's table row and date window.
+ * GetAwardState and GetFinalAwardState turn them into a per-day state. GetFirstAwardDayId checks
+ * them against the activity's table row and date window to find the earliest claimable reward, and
+ * IsHaveAward tells whether there is one.
  */
 using Games;
 using Games.GlobeDefine;
@@ -198,34 +199,44 @@
 
     public bool IsHaveAward()
     {
+        return GetFirstAwardDayId() >= 0;
+    }
+
+    /// <summary>
+    /// Returns the lowest day whose reward can be claimed now, 0 when only the final reward can be,
+    /// or -1 when nothing can be claimed or the activity is off or outside its date window.
+    /// Check for -1 before calling GetAwardState, which takes it as the final reward.
+    /// </summary>
+    public int GetFirstAwardDayId()
+    {
         if (!GlobeVar._GameConfig.m_bIsActivityRechargeOpen)
         {
-            return false;
+            return -1;
         }
         Tab_ActivityRecharge atb = TableManager.GetActivityRechargeByID(ActivityRechargeId, 0);
         if (atb == null)
         {
-            return false;
+            return -1;
         }
         DateTime now = Utils.GetServerDateTime();
         int today = Utils.DateToNumeralDay(now);
         if (today < atb.BeginTime || today > atb.EndTime)
         {
-            return false;
+            return -1;
         }
         // Days are numbered from 1, so the loop checks day i + 1.
         for (int i = 0; i < atb.DayCount; i++)
         {
             if (GetAwardState(i + 1) == E_AwardState.Get)
             {
-                return true;
+                return i + 1;
             }
         }
         if (GetFinalAwardState(false) == E_AwardState.Get)
         {
-            return true;
-        }
-        return false;
+            return 0;
+        }
+        return -1;
     }
 
     #region properties
